The single sign-on checks accept an address whose exchange code is empty, because they look only at its start and its end. The only return address they try has no query of its own. The tests should also prove that a usable code is in the address, and that a return address with its own parameters reaches the destination whole, since sign-on fails without either.

The single sign-on address is checked with one `Assert.StartsWith`, whose expected text stops right after `auth_code=`, and one `Assert.EndsWith`, whose expected text begins at `&state=`. Whatever lies between the two is never looked at. The neighbouring check on `code.Code.Length` concerns a code held in a separate variable, not the one in the address. If the service left the value out, the address would read `auth_code=&state=e30%3d` at its tail and both checks would still pass.

The second gap is the return address. The expected prefix shows a redirect whose colon and slashes are encoded, which is useful, but that redirect has no question mark, ampersand or plus sign. Those characters matter most inside another query. With a redirect ending in `?page=1&view=a+b`, correct encoding gives `%3fpage%3d1%26view%3da%2bb`. If the ampersand were left bare, the redirect would be cut off after `page=1` and `view` would become a parameter of the sign-on address itself. Nothing in the present checks would notice.

I want to read the address back the way a receiver does, so I parse its query with `System.Web.HttpUtility.ParseQueryString` and compare decoded values. The alternative is another long literal prefix, as in the existing check, but that would tie the new case to hexadecimal letter case and parameter order, which the existing literal already pins. Searching for the code between two string positions would also work, but it is clumsier and would have to decode by hand. The existing prefix and suffix checks stay as they are, because they pin the exact form.

For the code inside the address I compare its length with that of the directly exchanged code, which the test already holds to 32. I do not compare the two values, since building the address probably performs an exchange of its own and may get a different code. With an empty value, the present checks pass, while the new one compares 32 with 0 and fails. In the new test I state 32 outright, because no separate exchange is made there.

The redirect case gets its own test with its own sign-in, which suits the rule in the header comment that each test obtains its own tokens. It has to pin three things: `redirect_uri` decodes to the full string that was passed in, including the plus sign; `view` does not appear as a separate parameter; and the client id, scope and code around it still read correctly. I do not check for a stray `page`, because a bare question mark inside a query does not split it, so that check would prove little. I keep the client id and scope the same as in the existing case, so only the redirect differs. The sign-in server probably does not compare the redirect with a registered one, but that still has to be checked when the test runs. The header comment lists what the other tests cover, so it should mention this case too.

@@ -2,9 +2,9 @@
  * Drives OAuthService over HTTP against a sign-in server that the test starts in-process on the
  * port of the configured authentication address. One account's tokens pass through sign-in,
  * refresh, profile read, code exchange, single sign-on URL building and revocation. Other tests
- * cover refusals, credentials rejected locally, and expiry. The server starts once and is shared
- * by every test in the class, so each test obtains its own tokens rather than relying on
- * another's.
+ * cover a redirect address with a query of its own, refusals, credentials rejected locally, and
+ * expiry. The server starts once and is shared by every test in the class, so each test obtains
+ * its own tokens rather than relying on another's.
  */
 using System;
 using System.IO;
@@ -65,10 +65,35 @@
             Assert.Equal(32, code.Code.Length);
             Assert.StartsWith("http://127.0.0.1:5071/oauth2/AuthorizeExchange/Authorize?client_id=web+app&scope=la.global&redirect_uri=http%3a%2f%2f127.0.0.1%2fback&response_type=code&auth_code=", singleSignOn);
             Assert.EndsWith("&state=e30%3d", singleSignOn);
+            // The two checks above would also pass with nothing between them, so the exchange code
+            // is read back out of the query. It is as long as the one exchanged directly.
+            var signOnQuery = System.Web.HttpUtility.ParseQueryString(new Uri(singleSignOn).Query);
+            Assert.Equal(code.Code.Length, signOnQuery["auth_code"].Length);
             // Revocation comes last. Afterwards a refresh with the same refresh token returns
             // null, which is the proof it took effect.
             Assert.True(oauth.RevokeRefreshToken(token));
             Assert.Null(oauth.RefreshAccessToken(token.RefreshToken));
+        }
+
+        [Fact]
+        public void Single_sign_on_url_keeps_a_redirect_with_its_own_query_whole()
+        {
+            var oauth = Service();
+            const string redirect = "http://127.0.0.1/back?page=1&view=a+b";
+
+            var token = oauth.AuthenticateUser("practice@example.com", "Correct-Horse1");
+            var info = new ExchangeTokenInfo { AccessToken = token.AccessToken, DestinationClientId = "web app", DestinationClientScopes = "la.global", DestinationClientRedirectUri = redirect };
+            var singleSignOn = oauth.GetSingleSignOnUrl(info, "{}");
+            // Parsing decodes the values, so they compare with what was passed in.
+            var query = System.Web.HttpUtility.ParseQueryString(new Uri(singleSignOn).Query);
+
+            Assert.Equal(redirect, query["redirect_uri"]);
+            // An ampersand left bare in the redirect would turn its second parameter into one of
+            // the sign-on URL.
+            Assert.Null(query["view"]);
+            Assert.Equal("web app", query["client_id"]);
+            Assert.Equal("la.global", query["scope"]);
+            Assert.Equal(32, query["auth_code"].Length);
         }
 
         [Fact]
